Store items always show their bonus percentage, even when a product carries no bonus, so the player sees an empty "0%"-style label beside the credits. Let code that builds store items choose to leave that label out for products without a positive bonus. The choice must be off unless asked for, so existing store and insufficient-funds screens look exactly as they do now.

SetupDetails fills the bonus label unconditionally. It formats product.BonusCreditsPercent with the SHORT format, appends a percent sign and sets the result on the bonusCreditsPercent text mesh. Nothing there looks at whether there is a bonus at all, so a product with a value of 0 gets a label in the same place and with the same prominence as one with a real bonus. On a purchase item that reads as an advertised bonus of nothing, which is noise at best.

I want this to be a choice on the factory, not a new rule for every item. Some layouts may rely on the label always being there, and the screens that exist today should not shift without somebody deciding so. The factory already has a boolean of this sort: the insufficient funds dialog constructs it and then sets UseBasicContainers to true before creating items. A second property beside it, HideZeroBonusPercent, follows the same habit. A further constructor parameter would either break the existing three-argument calls or need a default value or an overload, for something that is only a display preference. The backing field starts as false, so callers that never touch it get the present behaviour.

When the option is on and the value is zero or below, I deactivate the label's game object. Setting an empty string would also blank the text, but it would leave an active object with nothing to draw, and anything parented under the label would remain on screen. I still set the text first, so the object holds the right value if some other code activates it again. The comparison is on the product's number and not on the formatted string, because matching against text would tie the check to how the formatter writes zero. I use "zero or below" since a negative bonus is no more worth advertising than none.

Take a product whose BonusCreditsPercent is 0. Today its label is active and shows the formatted zero followed by the percent sign, probably "0%". With the option on, the same text is set but the object is inactive; with it off, the result is what it is today. A product at 25 keeps its label active in both cases, probably reading "25%". A tiny positive fraction, if the property can hold one, would still be shown even though the format may round it down; I accept that, since the product does have a bonus.

The flag is read while an item is being built, so it has to be set before Create and does not alter items that already exist; the property's comment should say so. Tests should pin down the label's active state for 0 and for a positive value with the option on, and for 0 with it left at its default. They should also check that the base and total texts are filled in every case. It still has to be checked in the prefab whether any separate artwork accompanies the label, as that would stay visible.

@@ -40,6 +40,11 @@
 		/// whatever its own decoration type.
 		/// </summary>
 		bool _basicContainersOnly;
+		/// <summary>
+		/// When true, SetupDetails deactivates the bonus percentage label of a product that has no
+		/// positive bonus. False by default, which shows the label on every item.
+		/// </summary>
+		bool _hideZeroBonusPercent;
 
 		public StoreItemViewFactory(ViewModels.ItemFactoryModel model,
 		                            SpriteDataReferences spriteRefs,
@@ -63,6 +68,23 @@
 			set
 			{
 				_basicContainersOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to leave the bonus percentage off items whose product has no positive bonus.
+		/// It is read while an item is built, so set it before calling Create; items that already
+		/// exist are not changed.
+		/// </summary>
+		public bool HideZeroBonusPercent
+		{
+			get
+			{
+				return _hideZeroBonusPercent;
+			}
+			set
+			{
+				_hideZeroBonusPercent = value;
 			}
 		}
 
@@ -110,6 +132,13 @@
 			// with a percent sign appended.
 			tk2dTextMeshUtils.SetText (baseCredits, NumberFormatter.FormatNumber(product.BaseCredits, NumberFormatter.FORMATTING.COMMAS_ONLY, 2));
 			tk2dTextMeshUtils.SetText (bonusCreditsPercent, NumberFormatter.FormatNumber(product.BonusCreditsPercent, NumberFormatter.FORMATTING.SHORT, 2) + "%");
+
+			// The text is set either way; only the label's visibility depends on the option.
+			if (_hideZeroBonusPercent && product.BonusCreditsPercent <= 0)
+			{
+				bonusCreditsPercent.gameObject.SetActive(false);
+			}
+
 			tk2dTextMeshUtils.SetText (creditsTotal, NumberFormatter.FormatNumber(product.CreditsTotal, NumberFormatter.FORMATTING.COMMAS_ONLY, 2));
 		}
 
